The server-error test promises in its comments that the fuel pages stay usable, and that tapping Ok leaves the fill-up page not busy. It never checks either. It also opens the fill-up page by hand, because the shared helper always waits for loading to finish. The fill-up helper should be able to skip that wait, so the test can use it and check that nothing stays busy.

Today `FillUp` activates the "Fill Up" toolbar item, waits until an `AddFuelPage` is on top, takes its `AddVehicleFuelViewModel`, and then waits until `IsBusy` is false. That last wait is right for every test where the server answers. It is wrong for the server-error test. There the page's loading ends in an error popup, and that popup has to be dismissed with `TapOkOnServerError` before the load can finish. So `ServerErrorsAreShownAndLeaveTheFuelPagesUsable` repeats the toolbar activation and the `WaitFor(... is AddFuelPage)` inline, then taps Ok on `window.CurrentPage()` and stops.

Its closing comment says "tapping Ok must still leave it not busy". No line asserts that. The same gap is in the two earlier stages. After the failed save, the test only checks that the fill-up page is still on top. After the failed reload, it only checks that the list is empty. A page left with `IsBusy` true would pass all of these checks, even though its buttons could not be used.

I considered having the test keep its inline copy and read the view model off `window.CurrentPage()`. That leaves two copies of the same navigation steps. So I give `FillUp` an optional `waitUntilLoaded` flag that defaults to true. Every existing call keeps today's behaviour unchanged. The error test passes `waitUntilLoaded: false` and gets back the page and view model before the busy wait. I also bind the first `FillUp` result's view model instead of discarding it, so the failed save can be checked on it.

The busy flag is probably cleared only after the alert's continuation runs on the dispatcher, so a bare `Assert.False` straight after tapping Ok could race. At each of the three points I first `WaitFor` the view model to stop being busy, then `Assert.False(IsBusy)`. If `WaitFor` returns on timeout without throwing, the assert still fails cleanly. The existing `Assert.Empty(fuelViewModel.Items)` stays where it is, before the new wait on the fuel log's view model, so that check is not loosened. For the third page I also assert that it is still on top after Ok, matching what the test already checks for the save failure. The helper's summary comment has to describe the flag, and the test's last comment has to say why the helper is told not to wait.

As an example, consider a fill-up page whose load fails and whose error handling forgets to reset `IsBusy`. Today the test passes: `TapOkOnServerError` succeeds and nothing follows. With the new lines, `WaitFor(() => !retryViewModel.IsBusy)` never sees false and `Assert.False(retryViewModel.IsBusy)` fails. A save that leaves `viewModel.IsBusy` true after "120900", "40", "900" now fails the test in the same way. A page that behaves correctly passes exactly as before.

@@ -25,16 +25,21 @@
     }
 
     /// <summary>
-    /// Activates the toolbar item as a tap would, then waits until the fill-up page is on top and
-    /// its view model is no longer busy, so its loading has finished before any choice is made.
-    /// </summary>
-    private static (Page, AddVehicleFuelViewModel) FillUp(Window window, Page fuelLog)
+    /// Activates the toolbar item as a tap would, then waits until the fill-up page is on top. By
+    /// default it also waits until its view model is no longer busy, so its loading has finished
+    /// before any choice is made; a test whose loading ends in an error popup passes false and
+    /// dismisses the popup itself.
+    /// </summary>
+    private static (Page, AddVehicleFuelViewModel) FillUp(Window window, Page fuelLog, bool waitUntilLoaded = true)
     {
         ((IMenuItemController)fuelLog.ToolbarItems.Single(t => t.Text == "Fill Up")).Activate();
         TestApp.WaitFor(() => window.CurrentPage() is AddFuelPage);
         var page = window.CurrentPage();
         var viewModel = (AddVehicleFuelViewModel)page.BindingContext;
-        TestApp.WaitFor(() => !viewModel.IsBusy);
+        if (waitUntilLoaded)
+        {
+            TestApp.WaitFor(() => !viewModel.IsBusy);
+        }
         return (page, viewModel);
     }
 
@@ -174,7 +179,7 @@
     public async Task ServerErrorsAreShownAndLeaveTheFuelPagesUsable()
     {
         var (window, fuelLog, fuelViewModel) = OpenFuelLog();
-        var (page, _) = FillUp(window, fuelLog);
+        var (page, viewModel) = FillUp(window, fuelLog);
         var suppliers = Choose<SelectSupplierPage>(page, "SupplierChoice");
         Pick(suppliers, suppliers.Suppliers[1]);
         // From here every demo call answers NotFound; the next test's fresh start seeds the
@@ -184,16 +189,23 @@
         EnterReadings(page, "120900", "40", "900");
         page.TapOkOnServerError();
         Assert.Same(page, window.CurrentPage());
+        // The failed save must not leave the page busy, or Save could not be tapped again.
+        TestApp.WaitFor(() => !viewModel.IsBusy);
+        Assert.False(viewModel.IsBusy);
 
         // Going back makes the fuel log reload, which fails too and leaves the list empty.
         await window.Page.Navigation.PopAsync();
         fuelLog.TapOkOnServerError();
         Assert.Empty(fuelViewModel.Items);
-
-        ((IMenuItemController)fuelLog.ToolbarItems.Single(t => t.Text == "Fill Up")).Activate();
-        // The fill-up page's own loading fails as well, and tapping Ok must still leave it not
-        // busy.
-        TestApp.WaitFor(() => window.CurrentPage() is AddFuelPage);
-        window.CurrentPage().TapOkOnServerError();
+        TestApp.WaitFor(() => !fuelViewModel.IsBusy);
+        Assert.False(fuelViewModel.IsBusy);
+
+        // The fill-up page's own loading fails as well, so the helper must not wait for it before
+        // Ok is tapped; tapping Ok must still leave it on top and not busy.
+        var (retry, retryViewModel) = FillUp(window, fuelLog, waitUntilLoaded: false);
+        retry.TapOkOnServerError();
+        Assert.Same(retry, window.CurrentPage());
+        TestApp.WaitFor(() => !retryViewModel.IsBusy);
+        Assert.False(retryViewModel.IsBusy);
     }
 }
